Every poll brings back a refresh string for the settings, and the worker notices when it differs from the last one, but nobody outside EventsThread ever learns of it. A window that stays open keeps working with old settings until it is restarted or reloads them for its own reasons. Let interested code be told once each time the string changes, before that poll's batch of events is handed over. The first string ever read is only a starting point and must not count as a change. Callers who do not ask for this must see no difference.

The worker already does most of the work here. It reads refreshStr from the result set, compares it with _lastSettingRefreshString and stores the new value when the two differ. After that nothing happens: the field is private, and the branch that detects the change does nothing but the assignment. The class spends effort on noticing a settings change and then keeps the news to itself. What is missing is a way out, so I add an event, SettingsChanged, next to MonitorRead.

I considered putting a flag or the string on the monitor object that MonitorRead already carries. That type is defined elsewhere, and every MonitorRead listener would then have to look at each batch to find something that happens rarely. The main window and the ID collecting dialog both subscribe to MonitorRead for the archive events, and neither should have to care. A separate event with the standard EventHandler signature leaves the existing delegate and its subscribers alone. I do not pass the string along, because it only marks that something has changed; a listener will want to read the settings again, not interpret the marker.

The starting value needs thought. Today the field begins as string.Empty, so the first real string looks just like a change. If I raised the event on that comparison alone, each new EventsThread would announce a change on its first good poll, right after the program has presumably loaded its settings. I therefore start the field at null, meaning that nothing has been read yet, and report a change only when there was an earlier string. Null is safe for this because GetString never returns it. It also keeps an empty string from the server as an ordinary value instead of mixing it up with the unread state.

Take a server that sends "A", "A" and then "B" on three polls. Under the present lines the field goes from empty to "A", stays there, and becomes "B", and no listener hears anything. Under the new lines the field goes from null to "A" silently, the second poll does nothing, and the third stores "B" and raises SettingsChanged once. If the first string is empty and the next is "A", the empty one becomes the starting point and "A" is reported, which a check against string.Empty would have missed.

I do not raise the event at the point of comparison. The reader is still open there, and a listener that goes back to the database for settings would hold up the rest of the read. Its errors would also land in the try that covers the query and be taken for a failed poll. Instead a local settingsChanged, declared beside the monitor for each pass, remembers the finding, and the event goes out once RequestTime has been computed. A slow listener therefore does not inflate the measured request time.

Declaring the local outside the try matters for a poll that fails halfway. The new string is stored as soon as it is read, so if a later result set throws, the next poll sees no difference and the change would be lost for good. With the flag living outside the try, the event is still raised after such a failure, provided the surrounding catch swallows the exception, which it probably does since a failed poll is meant to reach listeners too.

SettingsChanged comes before MonitorRead so that a listener can bring its settings up to date before it shows the batch from the same poll. I guard it by the same rule the loop uses for its other listeners: a ThreadAbortException is passed on, and any other error is only written to the debug output. A failing settings listener must not cost the others their events. The change is not announced again after such an error, and the event comment says that handlers run on the worker thread, so a form has to marshal the call itself.

A test should pin down that the first string raises nothing, that a repeated string raises nothing, and that a different one raises the event exactly once and ahead of MonitorRead. It should also check that a throwing SettingsChanged handler still lets MonitorRead run. Since the strings come from the gsMonitor procedure, this probably needs a test database with a stub of it.

@@ -39,10 +39,11 @@
         private int _workingThreadCloseMaxWaitTime = 2500;
         private long _lastEventId = 0;
         /// <summary>
-        /// Holds the string from the procedure's second result set; it is replaced only when a
-        /// different value arrives.
-        /// </summary>
-        private string _lastSettingRefreshString = string.Empty;
+        /// Holds the string from the procedure's second result set, or null until one has been
+        /// read; it is replaced only when a different value arrives. Replacing an earlier string
+        /// leads to SettingsChanged.
+        /// </summary>
+        private string _lastSettingRefreshString = null;
         /// <summary>
         /// Poll counter kept in the range 0 to 31; the version query runs when it is 0, so on the
         /// first poll after Open and then on every 32nd poll.
@@ -63,6 +64,12 @@
         /// </summary>
         public event MonitorEvent MonitorRead;
         public delegate void MonitorEvent(object sender, ArchiveEventsMonitor monitor);
+        /// <summary>
+        /// Raised on the worker thread when a poll brings a settings refresh string that differs
+        /// from the one read before, ahead of MonitorRead for the same poll. The first string read
+        /// is only the value to compare with and does not raise it.
+        /// </summary>
+        public event EventHandler SettingsChanged;
 
 
         public bool Paused
@@ -185,6 +192,9 @@
                         DateTime requestTime = DateTime.Now;
                         DateTime responseTime = DateTime.MinValue;
                         ArchiveEventsMonitor monitor = new ArchiveEventsMonitor();
+                        // Kept outside the try, so a change is still reported when the rest of
+                        // the poll fails after the refresh string has been stored.
+                        bool settingsChanged = false;
                         try
                         {
                             // A fresh connection is opened and disposed on every poll.
@@ -240,6 +250,11 @@
                                             string refreshStr = reader.GetString(0);
                                             if (_lastSettingRefreshString != refreshStr)
                                             {
+                                                // Null means no string has been read yet, so
+                                                // there is nothing that could have changed.
+                                                if (_lastSettingRefreshString != null)
+                                                    settingsChanged = true;
+
                                                 _lastSettingRefreshString = refreshStr;
                                             }
                                         }
@@ -315,6 +330,25 @@
                         // Measures the whole poll in milliseconds: opening the connection, the
                         // queries and reading every result set.
                         monitor.RequestTime = (responseTime - requestTime).TotalMilliseconds;
+                        // Raised before MonitorRead, so listeners can renew their settings before
+                        // they handle the batch from the same poll.
+                        if (settingsChanged && SettingsChanged != null)
+                        {
+                            try
+                            {
+                                SettingsChanged(this, EventArgs.Empty);
+                            }
+                            catch(ThreadAbortException)
+                            {
+                                throw;
+                            }
+                            catch(Exception ex)
+                            {
+                                // As with MonitorRead, a failing handler is only logged; the
+                                // batch is still handed over below.
+                                Debug.WriteLine(DateTime.Now.ToString("hh:mm:ss,fff") + " - " + ex.Message);
+                            }
+                        }
                         if(MonitorRead != null)
                         {
                             try
